The enable switch offers the host only a toggle. A host, script or test that wants the switch in a known state, on or off, must first read the current state and then decide whether to toggle. If the toggle is sent twice, for example by a retry or a second click, the switch ends up back where it started. We want the host to be able to switch the logic explicitly on or explicitly off. Repeating such a request should be harmless. The stored setting should keep the requested value, as it already does for the toggle.

Today `establishActions` registers exactly one entry in `owner.resources.Actions`, under `ACTION_TOGGLE`. Its body writes `!State` into the `ND_ENABLED` setting and then passes `!State` to `change`. `change` returns early when the value equals `State`. Otherwise it updates `State`, sets the `PROP_ENABLED` property if one exists, triggers the event when licensed, and calls `onValueChanged`. Apart from `retrieveAttributes`, which reads the stored setting, the toggle is the only way to move the switch from outside this class.

The gap comes from what a toggle is. It is relative to the current state, so the caller has to know that state to get a predictable result. The example program invokes the toggle when `toggle` appears on its command line and the action is registered, and tests invoke it through the host's resources. Neither can ask for "off" directly. Take `State` as true and a host that wants the logic disabled. One toggle gives false, which is right. If the same request is delivered twice, the second toggle writes true back to the setting and flips the switch on again. The host has nothing idempotent to fall back on.

I will add two more actions next to the toggle, one that sets the switch on and one that sets it off, each with its own public constant beside `ACTION_TOGGLE`. The constants matter because callers look actions up by these names, as the example program does with `ACTION_TOGGLE` before invoking it. Existing names and values stay as they are. The toggle keeps its key and the string "EnabledToggle", so nothing that invokes it today changes.

All three actions should go through one code path that stores the value and then applies it. I will add a small public `setState(bool)` for that. It writes `ND_ENABLED` and then calls `change`. The toggle becomes `setState(!State)`. The argument is evaluated once, before `change` flips `State`, so the setting and the switch get the same value without the old comment explaining why both lines read `!State`. That comment goes away along with the two-line body it described. The new actions are `setState(true)` and `setState(false)`. Making `setState` public also gives the owning extension a direct way to force a value, instead of reaching into the actions dictionary.

I considered a single parameterised action, but the entries in `Actions` are parameterless lambdas, as the existing `() =>` shows. Two fixed actions fit that shape without touching the resources API. I also considered having the new actions call `change` alone and skip the setting. That would break the promise the toggle already makes: the stored setting follows the switch, so a later apply through `retrieveAttributes` keeps it. Without the write, the next `retrieveAttributes` would read the old stored value and pass it to `change`, which would undo the explicit request whenever that value differed from `State`.

One question is whether `setState` should write the setting when the value already equals `State`. I will write it every time. The setting then always matches the last explicit request, even if it had drifted from `State`. `change` still returns early on an equal value, so a repeated request publishes nothing, raises no event and does not call `onValueChanged`. That is exactly the idempotence the task asks for. The toggle already wrote the setting unconditionally, so this keeps that behaviour.

Take `State` true and invoke the disable action twice. With the new lines, the first call writes false to `ND_ENABLED`, and `change(false)` sets `State` to false, updates the property, triggers the event when licensed and calls `onValueChanged(false)`. The second call writes false again, and `change(false)` returns at once, so no second event fires and `State` stays false. Under the present lines, the same intent sent as two toggles leaves `State` true with the setting true and raises the event twice.

`Dispose` currently removes only `ACTION_TOGGLE` with `TryRemove`. It must also remove the two new keys. Otherwise a disposed extension leaves behind actions whose lambdas capture this object and still write its setting. `TryRemove` tolerates a missing key, so disposing before `establishActions` has run stays safe for all three. I will change the comment there from "the action" to "the actions". The event and the property still stay registered, as before.

The summary comment on `establishActions` talks only about the toggle. It will now describe all three actions and state that each stores the new state as the setting. The file header says the host has "an action" to toggle the switch, which becomes false, so I will reword it to mention toggling or setting a fixed value. The `State` summary and the comments inside `change` stay true as written, because every path still ends in `change`.

Licensing is untouched. The event still fires only when `owner.isLicensed` and the event is registered. The new actions go through `change`, so they get exactly the same gating as the toggle and do not bypass it. `retrieveAttributes`, `establishProperties` and `establishEvents` need no change. The owning extension's sequence of establish calls followed by `retrieveAttributes` probably keeps working unchanged, since it only calls methods whose signatures stay the same.

Tests should pin down several things. After `establishActions`, all three keys are present in `Actions`, and after `Dispose` none of them is, alongside the existing assertions on `ACTION_TOGGLE`. Invoking disable twice leaves `State` false, stores false in the setting, and calls `onValueChanged` exactly once. Invoking enable while already enabled writes true but raises nothing. The toggle still flips the state and the stored setting together, as it does today.

@@ -1,6 +1,7 @@
 /*
- * The enable switch: a boolean setting, a property showing it, an action the host can invoke to
- * toggle it and an event raised on each change. onValueChanged hears every change.
+ * The enable switch: a boolean setting, a property showing it, actions the host can invoke to
+ * toggle it or set it to a fixed value and an event raised on each change. onValueChanged hears
+ * every change.
  */
 using System;
 using SOLNOTEC.BaseClass;
@@ -12,6 +13,8 @@
         public const string ND_ENABLED = "Enabled";
         public const string PROP_ENABLED = "EnabledState";
         public const string ACTION_TOGGLE = "EnabledToggle";
+        public const string ACTION_ENABLE = "EnabledOn";
+        public const string ACTION_DISABLE = "EnabledOff";
         public const string EVT_ENABLED_CHANGED = "EnabledChanged";
 
         readonly string label;
@@ -47,17 +50,27 @@
         }
 
         /// <summary>
-        /// The toggle also stores the new state as the setting, so a later apply keeps it.
+        /// Registers the toggle plus two actions that switch on or off regardless of the current
+        /// state. Each stores the new state as the setting, so a later apply keeps it.
         /// </summary>
         public void establishActions()
         {
-            owner.resources.Actions[ACTION_TOGGLE] = () =>
-            {
-                // Both lines read !State before change flips it, so the setting and the switch get
-                // the same new value.
-                owner.nd.set(ND_ENABLED, !State);
-                change(!State);
-            };
+            // !State is evaluated once as the argument, so the setting and the switch get the same
+            // new value.
+            owner.resources.Actions[ACTION_TOGGLE] = () => setState(!State);
+            owner.resources.Actions[ACTION_ENABLE] = () => setState(true);
+            owner.resources.Actions[ACTION_DISABLE] = () => setState(false);
+        }
+
+        /// <summary>
+        /// Sets the switch to a fixed value and stores it as the setting. The setting is written
+        /// even when the value equals State, so it always matches the last request; change then
+        /// ignores the equal value, so a repeated request publishes and raises nothing.
+        /// </summary>
+        public void setState(bool state)
+        {
+            owner.nd.set(ND_ENABLED, state);
+            change(state);
         }
 
         public void establishEvents()
@@ -93,8 +106,10 @@
 
         public override void Dispose()
         {
-            // Removes only the action; the event and property stay registered.
+            // Removes only the actions; the event and property stay registered.
             owner.resources.Actions.TryRemove(ACTION_TOGGLE, out _);
+            owner.resources.Actions.TryRemove(ACTION_ENABLE, out _);
+            owner.resources.Actions.TryRemove(ACTION_DISABLE, out _);
         }
     }
 }
